When a find-credentials call fails, most error responses only set a status message and leave the next page empty. The user stays on whatever page made the call, such as the OTP or smart-card PIN page. Only unrecognised codes send the user back to the home page. A page that cannot usefully be retried has no way to ask for the same return on ordinary failures. The helper needs an opt-in choice, off by default, that sends those failures back to the home page with their usual message. Existing callers must behave exactly as they do now.

CreateLoginStructureBasedOnResponseCode maps a LoginResponseCode to a LoginStructure, with one case per code or group of codes. Most failure cases build a structure whose StatusInfo has the CPSI_ERROR icon and a fixed text, and they set no NextPage. The comment on the out-of-range case says so: with no next page, the user stays on the current page and can retry. The default branch is the only error path that sets NextPage to context.GetHomePage().

Several pages use this method: the GateKeeper login page, the OTP page and the smart-card PIN page. All of them pass the context and the response and take whatever structure comes back. Staying put is a sensible default for a PIN typo. It is less sensible for a page that wants the user to start again from the top after a failure. That page gets no choice today. To change the outcome it would have to inspect the returned structure and patch NextPage itself, repeating the knowledge of which codes are "plain errors".

I want an optional parameter, returnToHomePageOnError, defaulting to false. When it is true, the plain failure cases set NextPage to context.GetHomePage() in addition to their status text. Because it is optional, the existing calls that pass only the context and the response still compile and get exactly the structures they get today. Each page can opt in later with a one-word change at its call site.

The error cases are written out in full. Each repeats the same StatusInfo initialiser and the same long icon path, so adding the option inline would mean writing the same ternary eight times. Instead I add a private CreateErrorLoginStructure(context, text, returnToHomePage). It builds the error StatusInfo with the given text and sets NextPage to context.GetHomePage() or null. The simple error cases then collapse to a single return through it.

Setting NextPage to null explicitly in the helper is equivalent to leaving it unset. The file already assigns null to NextPage in the user-not-active case, so the property accepts it, and a freshly constructed LoginStructure probably has null there anyway.

I considered a different approach: keep the switch as it is and post-process the result, adding the home page whenever StatusInfo is set and NextPage is null. That hides the rule behind a structural check. It would also quietly catch any future case that sets a status but deliberately wants to stay. Routing each case through the helper keeps the choice visible where each code is handled, and the per-case texts stay exactly as they are.

Not every case takes the option. LoginAllowed still goes to CreateLoginStructure, which returns a credential or a next page of its own. GateKeeperUserLockResponseFailed still goes to AccessLockedPage, because that page is the point of the response. GateKeeperComputerResponseNotRegistered still returns an empty structure: it carries no error text, so there is no failure to react to and I leave it alone. The default branch already returns home, so it uses the helper with true regardless of the flag. Its text stays "Unknown error in GateKeeper credential provider" and its next page stays the home page.

The shared case for GateKeeperUserResponseNotActive and GateKeeperUserResponseMethodNotAllowed needs care. NotActive must keep moving to GateKeeperLoginPage whatever the flag says. Only MethodNotAllowed, which currently leaves NextPage null, should follow the option.

Folding both into one ternary with a nested ternary for the home page would mix GateKeeperLoginPage with the return type of GetHomePage(). That may not compile without a common type. So I split the case with an if. NotActive keeps its inline LoginStructure with "GateKeeper user is not currently connected" and new GateKeeperLoginPage(context). MethodNotAllowed returns through the helper with "Automatic login is not allowed here" and the flag. Keeping the inline initialiser for NotActive also avoids assigning NextPage after construction, which would break if that property were init-only.

Comments that the option makes untrue have to change with it. The out-of-range comment now says the user stays on the page unless the caller asked to return home. The comment on the shared not-active case now says that MethodNotAllowed follows the option while NotActive always goes to GateKeeperLoginPage. The comment at the top of the switch and the file header both gain a sentence on the option. A doc comment on the method states the default and which cases ignore it.

Two examples show the effect. Take a response with ResponseCode GateKeeperTOTPResponseFailed. Today, and with the new code when the flag is false, it gives StatusInfo { CPSI_ERROR, "Invalid OTP Code" } and NextPage null. With the flag true it gives the same StatusInfo and NextPage equal to context.GetHomePage().

Now take GateKeeperUserResponseNotActive with the flag true. It still gives "GateKeeper user is not currently connected" with a GateKeeperLoginPage, exactly as before. GateKeeperUserResponseMethodNotAllowed with the flag true gives "Automatic login is not allowed here" plus the home page, where before it had no next page.

Nothing else in the program needs to change for this to ship. The two other entry points, CreateLoginStructure and CreateLoginStructureForChosenCredential, are untouched. Callers of the latter, such as the credential-selection and PIN-update pages, are unaffected. GetHomePage() is called more often, but only when a caller opts in. It is probably cheap, since the default branch already calls it on every unknown code.

A test should pin down both sides of the flag. With the flag omitted, every plain failure code must produce the same text and a null NextPage as today, and the default branch must still return home. With the flag true, the eleven plain failure codes must carry the home page. GateKeeperUserResponseNotActive must keep GateKeeperLoginPage. GateKeeperUserLockResponseFailed must keep AccessLockedPage with no status. GateKeeperComputerResponseNotRegistered must stay empty. A LoginAllowed response with one credential that has neither PINExpired nor RequirePassword must still return that credential.

@@ -5,7 +5,8 @@
  * CreateLoginStructureForChosenCredential, and otherwise the user picks from
  * MultipleCredentialsPage. For the chosen credential, an expired PIN leads to UpdatePINPage, a
  * required password leads to VerifyPasswordPage, and otherwise the credential is used directly.
- * Every other response code maps to an error text, a next page, or both.
+ * Every other response code maps to an error text, a next page, or both. Callers can ask for
+ * plain failures to return to the home page instead of leaving the user on the current page.
  */
 using GateKeeper.Common;
 using System.Linq;
@@ -32,10 +33,18 @@
             };
         }
 
-        internal static LoginStructure CreateLoginStructureBasedOnResponseCode(IGKCPContext context, CPFindCredentialsResponse findCredentialsResponse)
+        /// <summary>
+        /// Maps the response code to a LoginStructure. When returnToHomePageOnError is true, the
+        /// failures that normally only show a status text also set NextPage to the home page.
+        /// It defaults to false, which keeps the user on the current page after those failures.
+        /// LoginAllowed, GateKeeperUserResponseNotActive, the lock and not-registered codes and
+        /// the default branch ignore it.
+        /// </summary>
+        internal static LoginStructure CreateLoginStructureBasedOnResponseCode(IGKCPContext context, CPFindCredentialsResponse findCredentialsResponse, bool returnToHomePageOnError = false)
         {
             // Each case builds a new LoginStructure. Only LoginAllowed can lead to a credential
-            // being returned.
+            // being returned. Plain failures go through CreateErrorLoginStructure so that
+            // returnToHomePageOnError is applied the same way everywhere.
             switch (findCredentialsResponse.ResponseCode)
             {
 
@@ -47,107 +56,64 @@
                 case LoginResponseCode.GateKeeperResponseZoneNotActive:
                     // The zone-not-active code is shown to the user as a Bluetooth or token-range
                     // problem.
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Bluetooth not scanning or no tokens in range"
-                        }
-                    };
+                    return CreateErrorLoginStructure(context, "Bluetooth not scanning or no tokens in range", returnToHomePageOnError);
 
                 //token out of range
                 case LoginResponseCode.GateKeeperDeviceResponseOutOfRange:
-                    // No next page is set, so the user stays on the current page and can retry.
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Bring your token closer and try again"
-                        }
-                    };
+                    // Unless the caller asked to return to the home page, no next page is set, so
+                    // the user stays on the current page and can retry.
+                    return CreateErrorLoginStructure(context, "Bring your token closer and try again", returnToHomePageOnError);
 
                 //invalid pin
                 case LoginResponseCode.GateKeeperPinResponseFailed:
                 // The PIN failure, device-not-in-range and OTP failure codes share one message.
                 case LoginResponseCode.GateKeeperResponseDeviceNotInRange:
                 case LoginResponseCode.GateKeeperOTPResponseFailed:
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Invalid PIN or device not found"
-                        }
-                    };
+                    return CreateErrorLoginStructure(context, "Invalid PIN or device not found", returnToHomePageOnError);
 
                 //Smart Card authentication failed
                 case LoginResponseCode.GateKeeperSmartCardResponseFailed:
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Invalid Smartcard or unauthorized user"
-                        }
-                    };
+                    return CreateErrorLoginStructure(context, "Invalid Smartcard or unauthorized user", returnToHomePageOnError);
 
                 //gkuser not connected and method not allowed
                 case LoginResponseCode.GateKeeperUserResponseNotActive:
-                // These two codes share one case, and the code picks the text. Only
-                // GateKeeperUserResponseNotActive also moves to GateKeeperLoginPage;
-                // MethodNotAllowed leaves NextPage null.
+                // These two codes share one case, and the code picks the text.
+                // GateKeeperUserResponseNotActive always moves to GateKeeperLoginPage;
+                // MethodNotAllowed stays on the current page unless returnToHomePageOnError is set.
                 case LoginResponseCode.GateKeeperUserResponseMethodNotAllowed:
-                    return new LoginStructure()
+                    if (findCredentialsResponse.ResponseCode == LoginResponseCode.GateKeeperUserResponseNotActive)
                     {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
+                        return new LoginStructure()
                         {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = findCredentialsResponse.ResponseCode == LoginResponseCode.GateKeeperUserResponseMethodNotAllowed ?
-                            "Automatic login is not allowed here" : "GateKeeper user is not currently connected"
-                        },
-                        NextPage = findCredentialsResponse.ResponseCode == LoginResponseCode.GateKeeperUserResponseNotActive ? new GateKeeperLoginPage(context) : null,
-                    };
+                            StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
+                            {
+                                Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                                Text = "GateKeeper user is not currently connected"
+                            },
+                            NextPage = new GateKeeperLoginPage(context)
+                        };
+                    }
+                    return CreateErrorLoginStructure(context, "Automatic login is not allowed here", returnToHomePageOnError);
 
                 //password not verified
                 case LoginResponseCode.GateKeeperPasswordResponseFailed:
                     // The password-failed code is reported as a different method or device being
                     // active.
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "A different method or device is currently active"
-                        }
-                    };
+                    return CreateErrorLoginStructure(context, "A different method or device is currently active", returnToHomePageOnError);
 
                 //No API response, gkuser login disabled
                 case LoginResponseCode.GateKeeperResponseFailed:
                 // These codes share a case. DeviceResponseNotActive shows "No Valid Credentials",
                 // and ResponseFailed shows that login is disabled.
                 case LoginResponseCode.GateKeeperDeviceResponseNotActive:
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = findCredentialsResponse.ResponseCode == LoginResponseCode.GateKeeperDeviceResponseNotActive ?
-                            "No Valid Credentials" : "GateKeeper Login is Disabled"
-                        }
-                    };
+                    return CreateErrorLoginStructure(context,
+                        findCredentialsResponse.ResponseCode == LoginResponseCode.GateKeeperDeviceResponseNotActive ?
+                        "No Valid Credentials" : "GateKeeper Login is Disabled",
+                        returnToHomePageOnError);
 
                 // The TOTP failure gets its own message.
                 case LoginResponseCode.GateKeeperTOTPResponseFailed:
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Invalid OTP Code"
-                        }
-                    };
+                    return CreateErrorLoginStructure(context, "Invalid OTP Code", returnToHomePageOnError);
 
                 // Login disabled due to too many failed login attempts
                 case LoginResponseCode.GateKeeperUserLockResponseFailed:
@@ -166,16 +132,8 @@
 
                 default:
                     // Any code not listed above shows a generic error and returns to the page
-                    // given by context.GetHomePage().
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
-                        {
-                            Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Unknown error in GateKeeper credential provider"
-                        },
-                        NextPage = context.GetHomePage()
-                    };
+                    // given by context.GetHomePage(), whatever returnToHomePageOnError says.
+                    return CreateErrorLoginStructure(context, "Unknown error in GateKeeper credential provider", true);
             }
         }
 
@@ -206,5 +164,23 @@
                 Credential = context.ChosenCredential.Credential
             };
         }
+
+        /// <summary>
+        /// Builds a LoginStructure that shows the given text with the error icon. When
+        /// returnToHomePage is true, NextPage is the page given by context.GetHomePage();
+        /// otherwise NextPage is null and the user stays on the current page.
+        /// </summary>
+        private static LoginStructure CreateErrorLoginStructure(IGKCPContext context, string text, bool returnToHomePage)
+        {
+            return new LoginStructure()
+            {
+                StatusInfo = new CredentialProviderCommon.Windows.Models.StatusInfo()
+                {
+                    Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                },
+                NextPage = returnToHomePage ? context.GetHomePage() : null
+            };
+        }
     }
 }
